ReportPopupState, ReportMembershipInfo, ReportRealAudio, ReportNewWindow and ReportFileExists are hard to read. Each one tests its first state with a negated comparison, buries the second state in an inner check that only returns, and leaves that state's log entry at the bottom of the method, far from the check that selects it. A reader has to invert the conditions to learn which state sends what. Each of the five should show plainly which state leads to which entry. Nothing that is logged may change: same states, statuses, channels, keys, send calls and final arguments, and silence for every other state.

These five reports all do the same simple job. Each looks at EventState, picks one of two log entries, and sends nothing when the state is neither of the two it cares about. That is a small table with two rows, yet the control flow in these methods does not look like one. My aim is to make the code have the shape of the decision it takes, without touching the decision itself.

The awkwardness comes from the negations. The outer test asks whether the state is not the first one, and inside it a second test asks whether it is not the second one either, in which case the method returns. The first state is then handled in the else branch, which has its own return. The second state is handled by falling out of the whole construct, so its entry sits at the bottom with no condition next to it.

ReportPopupState shows the cost. The last statement sends a Failed socket event on TEST_VA, and nothing beside it says when that happens. To find out, I have to go back up, see that anything other than Retried goes into the outer block, see that anything other than TimedOut returns there, and conclude that only TimedOut survives. The status in the entry does not help, since it says Failed while the triggering state is TimedOut.

That mismatch between state and status makes the layout more than a matter of taste. In ReportRealAudio, Cancelled logs a status of TimedOut, while Exception logs a status of Cancelled. Someone skimming for the cancelled case can easily land on the statement whose status is Cancelled, which is the wrong one. With the triggering state written directly above each send, that misreading becomes much harder to make.

A switch on EventState is the natural form. The summary on ReportTourNotice already describes itself as the switch form of the same pattern, so the convention exists in this class and I am not introducing a new style. Each state becomes a case label, its send follows immediately, and a break ends it. States with no label do nothing, which is exactly what the inner return expresses today.

I consider two alternatives. One is to keep the if statements and turn them into positive checks, an equality test for the first state followed by another for the second. That would read better than now, but it would leave these methods in a third style beside the switch form. The other is a shared helper taking both states, both channels, both statuses, four keys and two booleans. Such a call would be a long row of positional arguments, and it would hide the very pairing I want to expose.

I also leave the long send expressions whole. They chain the entry creation, AddData for ResultObj and AddJsonToken for Flags, and the details differ per branch: the kind of entry, the channel, the status and the keys. Moving them under their case labels only changes their indentation. Restructuring them at the same time would make it harder to check that the logged output is the same, and that is the one property that matters here.

Take ReportPopupState with EventState equal to TimedOut. Under the present lines the outer comparison with Retried is true, the inner comparison with TimedOut is false, so the method does not return and reaches the final SendRumLog with a Failed socket event on TEST_VA, the flags key "v" and a last argument of false. Under the new lines the TimedOut case matches and makes that identical call. With Start, the inner check returns today; in the switch no label matches, and again nothing is sent.

ReportFileExists covers the other path. With Failed, the outer comparison is false today, so the else branch calls SendRumLogNow with a Retried in-app trace on TEST_FF_SYS, the keys ".thn" and ".3gp2", and false, and then returns. The new Failed case sends the same entry and breaks. With Succeeded, both forms call SendRumLog with a Succeeded socket event on TEST_VA_SYS and a last argument of true.

The number of reads of EventState deserves a moment. The present code copies it into a local so that both comparisons see the same value. A switch evaluates its governing expression once, so the same guarantee holds without the local, and I can drop it. If the inherited property does any work when read, it still does it exactly once per report. The remaining inputs are only read when an entry is built, as they are now.

The switch also brings a modest safety gain. If someone later pastes one of these methods and forgets to change a label, two cases with the same constant do not compile, whereas two negated comparisons against the same state compile quietly and leave the final send unreachable. All five reports here name two different states, so the rule costs nothing today, and it protects the next report that is written by copying one of them.

Two summaries need attention. The one on ReportRealAudio says that Cancelled is checked first, which describes an order of tests that no longer has any meaning once both states are sibling labels, so I state only what each state sends. The one on ReportTourNotice calls itself the switch form of the same pattern; with the popup report directly above it also written as a switch, that contrast points at nothing, so the phrase goes. The rest of that summary stays accurate.

Callers should notice nothing. The method names, the void return types and the empty parameter lists stay as they are. SocketConnector and the network tests both construct the reporter from a SocketCommand and call ReportTestResult, which I have no reason to touch. I limit the work to the five named reports; if another report is nested in the same way, it can be converted later on its own terms, without holding this up.

A test for this should pin the mapping rather than the syntax. For each of the five reports it would set the state to the two handled values and check the kind of entry, channel, status, keys, send method and final argument, then set an unhandled value and check that nothing is sent. The booleans deserve explicit checks, because they vary: ReportNewWindow passes true on both sides, while ReportMembershipInfo passes false for Exception and true for Succeeded. Whether the send calls can be intercepted in a test still has to be checked.

@@ -71,24 +71,20 @@
     /// </summary>
     public void ReportPopupState()
     {
-        StepStatus eventState = EventState;
-        if (eventState != StepStatus.Retried)
-        {
-            if (eventState != StepStatus.TimedOut)
-            {
-                return;
-            }
-        }
-        else
-        {
-            ProjectExtensions.SendRumLogNow(RumLogData.CreateInAppTraceLog(NetworkDefinitions.NetworkChannel.TEST_VA_SYS, ProjectExtensions.ToRequestType(_mode), StepStatus.Info).AddData("ingame_popup", ResultObj).AddJsonToken("Load", Flags), false);
-            return;
-        }
-        ProjectExtensions.SendRumLog(RumLogData.CreateSocketEventLog(NetworkDefinitions.NetworkChannel.TEST_VA, ProjectExtensions.ToRequestType(_mode), StepStatus.Failed).AddData("Empty key detected but there was no key before {0}", ResultObj).AddJsonToken("v", Flags), false);
-    }
-
-    /// <summary>
-    /// Switch form of the same pattern: Cancelled sends a None socket event on GOOGLE through
+        switch (EventState)
+        {
+            case StepStatus.Retried:
+                ProjectExtensions.SendRumLogNow(RumLogData.CreateInAppTraceLog(NetworkDefinitions.NetworkChannel.TEST_VA_SYS, ProjectExtensions.ToRequestType(_mode), StepStatus.Info).AddData("ingame_popup", ResultObj).AddJsonToken("Load", Flags), false);
+                break;
+
+            case StepStatus.TimedOut:
+                ProjectExtensions.SendRumLog(RumLogData.CreateSocketEventLog(NetworkDefinitions.NetworkChannel.TEST_VA, ProjectExtensions.ToRequestType(_mode), StepStatus.Failed).AddData("Empty key detected but there was no key before {0}", ResultObj).AddJsonToken("v", Flags), false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Cancelled sends a None socket event on GOOGLE through
     /// SendRumLogNow, and Retried sends an Info socket event on TEST_VA through SendRumLog. Any
     /// other state matches no case and sends nothing.
     /// </summary>
@@ -121,20 +117,16 @@
     /// </summary>
     public void ReportMembershipInfo()
     {
-        StepStatus eventState = EventState;
-        if (eventState != StepStatus.Exception)
-        {
-            if (eventState != StepStatus.Succeeded)
-            {
-                return;
-            }
-        }
-        else
-        {
-            ProjectExtensions.SendRumLogNow(RumLogData.CreateInAppTraceLog(NetworkDefinitions.NetworkChannel.Main, ProjectExtensions.ToRequestType(_mode), StepStatus.Failed).AddData("D2", ResultObj).AddJsonToken("Membership/popup_instantiate_fullscreen_GetMemberShipBenefitInfo_W", Flags), false);
-            return;
-        }
-        ProjectExtensions.SendRumLog(RumLogData.CreateInAppTraceLog(NetworkDefinitions.NetworkChannel.TEST_FF, ProjectExtensions.ToRequestType(_mode), StepStatus.Start).AddData("nft_res", ResultObj).AddJsonToken(", ", Flags), true);
+        switch (EventState)
+        {
+            case StepStatus.Exception:
+                ProjectExtensions.SendRumLogNow(RumLogData.CreateInAppTraceLog(NetworkDefinitions.NetworkChannel.Main, ProjectExtensions.ToRequestType(_mode), StepStatus.Failed).AddData("D2", ResultObj).AddJsonToken("Membership/popup_instantiate_fullscreen_GetMemberShipBenefitInfo_W", Flags), false);
+                break;
+
+            case StepStatus.Succeeded:
+                ProjectExtensions.SendRumLog(RumLogData.CreateInAppTraceLog(NetworkDefinitions.NetworkChannel.TEST_FF, ProjectExtensions.ToRequestType(_mode), StepStatus.Start).AddData("nft_res", ResultObj).AddJsonToken(", ", Flags), true);
+                break;
+        }
     }
 
     /// <summary>
@@ -174,25 +166,21 @@
     }
 
     /// <summary>
-    /// Cancelled is checked first and sends a TimedOut in-app trace on TEST_FF through
-    /// SendRumLogNow; Exception sends a Cancelled in-app trace on None through SendRumLog.
+    /// Cancelled sends a TimedOut in-app trace on TEST_FF through SendRumLogNow; Exception sends a
+    /// Cancelled in-app trace on None through SendRumLog.
     /// </summary>
     public void ReportRealAudio()
     {
-        StepStatus eventState = EventState;
-        if (eventState != StepStatus.Cancelled)
-        {
-            if (eventState != StepStatus.Exception)
-            {
-                return;
-            }
-        }
-        else
-        {
-            ProjectExtensions.SendRumLogNow(RumLogData.CreateInAppTraceLog(NetworkDefinitions.NetworkChannel.TEST_FF, ProjectExtensions.ToRequestType(_mode), StepStatus.TimedOut).AddData("audio/x-pn-realaudio", ResultObj).AddJsonToken("showData", Flags), false);
-            return;
-        }
-        ProjectExtensions.SendRumLog(RumLogData.CreateInAppTraceLog(NetworkDefinitions.NetworkChannel.None, ProjectExtensions.ToRequestType(_mode), StepStatus.Cancelled).AddData("OnRelayConnected", ResultObj).AddJsonToken("title_role_change", Flags), true);
+        switch (EventState)
+        {
+            case StepStatus.Cancelled:
+                ProjectExtensions.SendRumLogNow(RumLogData.CreateInAppTraceLog(NetworkDefinitions.NetworkChannel.TEST_FF, ProjectExtensions.ToRequestType(_mode), StepStatus.TimedOut).AddData("audio/x-pn-realaudio", ResultObj).AddJsonToken("showData", Flags), false);
+                break;
+
+            case StepStatus.Exception:
+                ProjectExtensions.SendRumLog(RumLogData.CreateInAppTraceLog(NetworkDefinitions.NetworkChannel.None, ProjectExtensions.ToRequestType(_mode), StepStatus.Cancelled).AddData("OnRelayConnected", ResultObj).AddJsonToken("title_role_change", Flags), true);
+                break;
+        }
     }
 
     /// <summary>
@@ -238,20 +226,16 @@
     /// </summary>
     public void ReportNewWindow()
     {
-        StepStatus eventState = EventState;
-        if (eventState != StepStatus.Cancelled)
-        {
-            if (eventState != StepStatus.Failed)
-            {
-                return;
-            }
-        }
-        else
-        {
-            ProjectExtensions.SendRumLogNow(RumLogData.CreateSocketEventLog(NetworkDefinitions.NetworkChannel.RUM, ProjectExtensions.ToRequestType(_mode), StepStatus.Start).AddData("-new-window ", ResultObj).AddJsonToken("", Flags), true);
-            return;
-        }
-        ProjectExtensions.SendRumLog(RumLogData.CreateInAppTraceLog(NetworkDefinitions.NetworkChannel.RUM, ProjectExtensions.ToRequestType(_mode), StepStatus.Exception).AddData("msg_no_table_list", ResultObj).AddJsonToken("application/vnd.oasis.opendocument.text", Flags), true);
+        switch (EventState)
+        {
+            case StepStatus.Cancelled:
+                ProjectExtensions.SendRumLogNow(RumLogData.CreateSocketEventLog(NetworkDefinitions.NetworkChannel.RUM, ProjectExtensions.ToRequestType(_mode), StepStatus.Start).AddData("-new-window ", ResultObj).AddJsonToken("", Flags), true);
+                break;
+
+            case StepStatus.Failed:
+                ProjectExtensions.SendRumLog(RumLogData.CreateInAppTraceLog(NetworkDefinitions.NetworkChannel.RUM, ProjectExtensions.ToRequestType(_mode), StepStatus.Exception).AddData("msg_no_table_list", ResultObj).AddJsonToken("application/vnd.oasis.opendocument.text", Flags), true);
+                break;
+        }
     }
 
     /// <summary>
@@ -300,20 +284,16 @@
     /// </summary>
     public void ReportFileExists()
     {
-        StepStatus eventState = EventState;
-        if (eventState != StepStatus.Failed)
-        {
-            if (eventState != StepStatus.Succeeded)
-            {
-                return;
-            }
-        }
-        else
-        {
-            ProjectExtensions.SendRumLogNow(RumLogData.CreateInAppTraceLog(NetworkDefinitions.NetworkChannel.TEST_FF_SYS, ProjectExtensions.ToRequestType(_mode), StepStatus.Retried).AddData(".thn", ResultObj).AddJsonToken(".3gp2", Flags), false);
-            return;
-        }
-        ProjectExtensions.SendRumLog(RumLogData.CreateSocketEventLog(NetworkDefinitions.NetworkChannel.TEST_VA_SYS, ProjectExtensions.ToRequestType(_mode), StepStatus.Succeeded).AddData(" has existed!", ResultObj).AddJsonToken(".rat", Flags), true);
+        switch (EventState)
+        {
+            case StepStatus.Failed:
+                ProjectExtensions.SendRumLogNow(RumLogData.CreateInAppTraceLog(NetworkDefinitions.NetworkChannel.TEST_FF_SYS, ProjectExtensions.ToRequestType(_mode), StepStatus.Retried).AddData(".thn", ResultObj).AddJsonToken(".3gp2", Flags), false);
+                break;
+
+            case StepStatus.Succeeded:
+                ProjectExtensions.SendRumLog(RumLogData.CreateSocketEventLog(NetworkDefinitions.NetworkChannel.TEST_VA_SYS, ProjectExtensions.ToRequestType(_mode), StepStatus.Succeeded).AddData(" has existed!", ResultObj).AddJsonToken(".rat", Flags), true);
+                break;
+        }
     }
 
     /// <summary>
